Creating a capture item for a window never uses the window ID factory on systems that know display IDs. The availability check there is the reverse of the monitor one, and it asks about the display type rather than the window type. On systems without display IDs the attempt goes ahead unverified, and any failure is silently swallowed.

Window and monitor capture should each use their ID-based factory exactly when the system offers it, and otherwise go to the interop fallback without first provoking an exception. Window items will therefore come from the ID factory on newer systems. Public signatures and the fallback must stay as they are.

Both public creation methods have the same intent: try an ID-based factory on GraphicsCaptureItem, and if that gives no item, carry on to the COM interop factory. The monitor side does this in a recognisable way. Its helper asks ApiInformation whether Windows.Graphics.DisplayId is present, returns null when it is not, and otherwise builds a DisplayId from the handle and calls TryCreateFromDisplayId.

The window side looks like a copy that went wrong in two respects. Its condition has no negation, so it returns null when the type is present, and the type it asks about is still Windows.Graphics.DisplayId, although the body goes on to build a Windows.UI.WindowId. The check therefore says nothing about the type the method needs, and its answer is acted on backwards.

Take a window handle of 0x20A4C on a system that has DisplayId. Today the check is true, the helper returns null, CreateItemForWindow sees no item, and the interop factory does the work. The line that would set Value to 133708 and the call to TryCreateFromWindowId are never reached. With the corrected check, if WindowId and the factory method are both there, Value becomes 133708 and the ID factory gets its turn first.

Now take the same handle on a system without DisplayId. Today the check is false, so the helper presses on to WindowId and TryCreateFromWindowId with nothing having confirmed either. A system too old for one ID type is probably too old for the other factory too, so the likely result is an exception that the empty catch discards. The caller still gets an item from the interop path, which is why the mistake stays hidden: the cost is a pointless exception on one kind of system and an unused route on the other.

Adding the missing negation and swapping the type name would be the smallest repair. I don't think it is enough, because a type being present does not prove that a method taking it is present. WindowId and DisplayId are general types, and the capture factories that accept them may well have arrived at a different time. The precise question is whether GraphicsCaptureItem has TryCreateFromWindowId or TryCreateFromDisplayId, and ApiInformation can answer it through IsMethodPresent. I want both questions asked, the type first and then the method.

There is also the matter of where the question is asked. Each check sits inside the very method that declares a local of the ID type. The runtime probably has to resolve that type when it compiles the method, which is before its first statement runs. If so, on a system without DisplayId the monitor helper can fail before its own guard gets a chance to return null, and the empty catch hides that as well. A guard belongs outside the code it protects.

That settles the shape. A private TryCreateFromId takes the handle, the ID type name, the factory method name and a delegate for the actual creation. It performs both lookups, and only when both succeed does it invoke the delegate. TryCreateCaptureItemForMonitor and TryCreateCaptureItemForWindow keep their names and signatures, but shrink to converting the handle and calling the factory. Their signatures mention only IntPtr and GraphicsCaptureItem, so making a delegate to them should not require the ID type to be resolved.

Having one copy of the check matters here beyond tidiness. The fault exists precisely because two hand-written conditions were meant to agree and do not. With a single condition, the two callers can differ only in the names and the delegate they supply, and those sit side by side in one call where a mismatch is easy to spot.

For the names, I put the two ID types and the capture item class in constants next to the existing interface IID, since all of them identify platform types. The factory method names come from nameof on GraphicsCaptureItem, so the compiler checks them against the same methods the helpers call. A mistyped literal would simply make ApiInformation answer false and quietly send everyone to the fallback, which is exactly the sort of silent error I am trying to remove. The three type names remain literals that need careful reading, because using nameof there would give only the short name.

The catch stays, and it stays broad. Even when the method exists, the ID factory may reject a particular handle, and the present contract is that such a failure leads to the interop attempt instead of reaching the caller. What changes is its role: it now covers a factory that is present and fails, not the ordinary case of a system that lacks one. The lookups remain inside the try as well, so a failure in ApiInformation itself still ends in the fallback, as it does today.

The public methods keep their flow. Each receives either an item, which it returns at once, or null, which lets it run on into the interop code that follows. A null from the factory, an absent type, an absent method and an exception all arrive as the same null, so the public methods need no try block of their own. I leave the interop part alone, because it is the route every window request takes today on systems with DisplayId, and altering it at the same time would make a regression harder to place.

For monitors, a system with both the type and the method behaves as before: handle 0x10001 becomes Value 65537 and goes to TryCreateFromDisplayId. The one difference is a system that has DisplayId but not that factory method, where the call is now skipped rather than tried and its exception dropped. The item the caller receives there comes from the interop factory in either case.

For windows there is a change a caller could notice: on newer systems the item originates from TryCreateFromWindowId instead of the interop factory. I expect it to describe the same window, but that still has to be checked on a real system, comparing the size and display name of items from both routes. A handle for which the ID factory yields no item still reaches CreateForWindow, so any error for a bad handle should continue to come from there.

A test should pin the decision first. Given a type name that does not exist, TryCreateFromId must return null without invoking its delegate, and the same holds for a real type paired with a method name that does not exist. With real names, a delegate that throws must give null, and a delegate that returns an item must have that item handed back. The method is private, so such a test needs reflection or a small access concession. Beyond that, an integration check on a system with the window factory should confirm that a live window handle gets its item without the interop path being entered, since that is the case the reversed condition has kept from ever happening.

@@ -1,8 +1,9 @@
 /*
  * Turns monitor or window handles into Windows.Graphics.Capture items, and unwraps WinRT Direct3D
  * objects into raw native pointers. Each public Create method first tries the ID-based factory,
- * checked with ApiInformation, and silently swallows any exception from it. When that yields
- * nothing, it falls back to the COM interop interface on the GraphicsCaptureItem activation
+ * but only when ApiInformation reports both the ID type and the factory method that takes it. Any
+ * exception from that attempt is silently swallowed. When it yields nothing, the method falls
+ * back to the COM interop interface on the GraphicsCaptureItem activation
  * factory. The two pointer helpers ask IDirect3DDxgiInterfaceAccess for an interface by IID and
  * return it unreleased.
  */
@@ -24,6 +25,14 @@
         static readonly Guid GraphicsCaptureItemGuid = new Guid("79C3F95B-31F7-4EC2-A464-632EF5D30760");
 
         /// <summary>
+        /// Full type names looked up through ApiInformation. A misspelt name is reported as absent,
+        /// which would silently disable the ID-based factory.
+        /// </summary>
+        const string CaptureItemTypeName = "Windows.Graphics.Capture.GraphicsCaptureItem";
+        const string DisplayIdTypeName = "Windows.Graphics.DisplayId";
+        const string WindowIdTypeName = "Windows.UI.WindowId";
+
+        /// <summary>
         /// With InterfaceIsIUnknown, calls bind by vtable slot, so these methods must keep their
         /// declared order.
         /// </summary>
@@ -40,19 +49,16 @@
 
         public static GraphicsCaptureItem CreateItemForMonitor(IntPtr hmon)
         {
-            // Any exception from the ID-based path is discarded, so the interop fallback below
-            // still runs.
-            try
+            // Null covers a missing factory as well as a failed one; the interop fallback below
+            // handles both.
+            var captureItem = TryCreateFromId(
+                hmon,
+                DisplayIdTypeName,
+                nameof(GraphicsCaptureItem.TryCreateFromDisplayId),
+                TryCreateCaptureItemForMonitor);
+            if (captureItem != null)
             {
-                var captureItem = TryCreateCaptureItemForMonitor(hmon);
-                if (captureItem != null)
-                {
-                    return captureItem;
-                }
-            }
-            catch
-            {
-
+                return captureItem;
             }
 
             // Casting the activation factory to the interop interface performs a COM
@@ -68,13 +74,12 @@
             return newItem;
         }
 
+        /// <summary>
+        /// Uses DisplayId in its body, so it must only run through TryCreateFromId, which first
+        /// makes sure that the system has that type.
+        /// </summary>
         static GraphicsCaptureItem TryCreateCaptureItemForMonitor(IntPtr hmon)
         {
-            if (!Windows.Foundation.Metadata.ApiInformation.IsTypePresent("Windows.Graphics.DisplayId"))
-            {
-                return null;
-            }
-
             var displayId = new Windows.Graphics.DisplayId();
             // The handle's bits become the id unchanged, e.g. handle 0x10001 gives Value 65537.
             displayId.Value = (ulong)hmon.ToInt64();
@@ -82,21 +87,47 @@
         }
 
         /// <summary>
+        /// Runs an ID-based factory if the system offers it. Returns null when the ID type or the
+        /// factory method is absent, when the factory yields no item, and when it throws.
+        /// </summary>
+        static GraphicsCaptureItem TryCreateFromId(
+            IntPtr handle,
+            string idTypeName,
+            string factoryMethodName,
+            Func<IntPtr, GraphicsCaptureItem> createFromId)
+        {
+            try
+            {
+                // The ID type can exist without a capture factory that accepts it, so both are
+                // checked.
+                if (!Windows.Foundation.Metadata.ApiInformation.IsTypePresent(idTypeName) ||
+                    !Windows.Foundation.Metadata.ApiInformation.IsMethodPresent(CaptureItemTypeName, factoryMethodName))
+                {
+                    return null;
+                }
+
+                return createFromId(handle);
+            }
+            catch
+            {
+                // Discarded on purpose: the caller goes on to the interop factory.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Mirrors CreateItemForMonitor but uses the window ID factory and CreateForWindow.
         /// </summary>
         public static GraphicsCaptureItem CreateItemForWindow(IntPtr hwnd)
         {
-            try
+            var captureItem = TryCreateFromId(
+                hwnd,
+                WindowIdTypeName,
+                nameof(GraphicsCaptureItem.TryCreateFromWindowId),
+                TryCreateCaptureItemForWindow);
+            if (captureItem != null)
             {
-                var captureItem = TryCreateCaptureItemForWindow(hwnd);
-                if (captureItem != null)
-                {
-                    return captureItem;
-                }
-            }
-            catch
-            {
-
+                return captureItem;
             }
 
             var interop = (IGraphicsCaptureItemInterop)WindowsRuntimeMarshal.GetActivationFactory(typeof(GraphicsCaptureItem));
@@ -108,13 +139,12 @@
             return newItem;
         }
 
+        /// <summary>
+        /// Uses WindowId in its body, so like its monitor counterpart it must only run through
+        /// TryCreateFromId.
+        /// </summary>
         static GraphicsCaptureItem TryCreateCaptureItemForWindow(IntPtr hwnd)
         {
-            if (Windows.Foundation.Metadata.ApiInformation.IsTypePresent("Windows.Graphics.DisplayId"))
-            {
-                return null;
-            }
-
             // The window handle is widened through ToInt64 to ulong, just as the monitor handle
             // is.
             var windowId = new Windows.UI.WindowId();
